Code redemption is tested only with stamina starting at 95. That one case cannot tell a correct cap from code that always sets stamina to the maximum. It also never shows what a code granting only stamina does to the other counts or to the pop text. Cover redemption from several starting stamina values, including codes that grant stamina and nothing else, so the cap is pinned down on both sides.

The redemption test sets Utils.my_power_cout to 95 and calls Utils.getInputPopMsg with a grant of 10 stamina. It then expects exactly 100. A correct "add, then cap at 100" passes that check. So would an implementation that sets stamina to 100 whenever any stamina is granted, or one that always caps. With a single starting value, the check only shows that the result does not exceed the maximum. It never shows that stamina below the maximum actually grows by the granted amount.

The smallest way to close that gap is to turn the existing Fact into a Theory over the starting stamina and the expected result, and keep every assertion it already makes. The cases are 95 giving 100 (the current case), 50 giving 60 (plain addition under the cap) and 100 giving 100 (already full). Under the present single case, a "set to max" bug passes. Under the new cases, the 50 row expects 60 and would catch it. The coin and prop assertions stay relative to values read at the start of each run, so repeated Theory rows that add to the saved counts stay valid. The pop text assertion is unchanged in every row because it lists the granted amount, 10点体力, and not the amount actually added. That already holds in the 95 case, where only 5 fits under the cap. The second half, the all-zero code, does not depend on stamina and works the same in each row.

I could have written one separate test per starting value. A Theory matches how the mission test is already parameterised over KeyCode, so I follow that pattern.

A code that grants only stamina is a second gap. Nothing shows that it leaves coins and the three addPropNumber saves alone, or that the pop lists only the stamina part. From the two existing texts I infer that each good is appended only when it is non-zero. The all-zero code shows just the prefix, and the full code shows all five parts in order. So a stamina-only code should read 成功兑换，获得10点体力. I add a Theory that starts stamina at 0, 95 and 100 and grants 10. It expects 10, 100 and 100 respectively, expects every other count unchanged, and checks that text. The 0 row also checks that the add works from empty, and the 100 row shows that a grant fully swallowed by the cap is still listed.

The existing comment says stamina "starts at 95", which is no longer true for every row, so I rewrite it to describe the parameters. Nothing outside this class changes. The tests call only Utils and Counter members that the file already uses, in the same way. If my inference about the pop text is wrong for single-good codes, the new test will say so, and it is the right place to pin the behaviour down.

@@ -129,20 +129,23 @@
         Assert.Equal(GameState.GS_SUCCESS, State);
     }
 
-    [Fact]
-    public void RedeemingACodeAddsItsGoodsWithStaminaCappedAndListsThemInThePop()
+    [Theory]
+    [InlineData(95, 100)]
+    [InlineData(50, 60)]
+    [InlineData(100, 100)]
+    public void RedeemingACodeAddsItsGoodsWithStaminaCappedAndListsThemInThePop(int startStamina, int expectedStamina)
     {
         int coins = Counter.CoinNum;
         int[] props = { Utils.getIntSave("addPropNumber0"), Utils.getIntSave("addPropNumber1"), Utils.getIntSave("addPropNumber2") };
-        // Stamina starts at 95, and the code grants 10 more. The total is capped at the maximum of
-        // 100, not raised to 105.
-        Utils.my_power_cout = 95;
+        // The code grants 10 stamina. Below the maximum of 100 it is added in full (50 becomes
+        // 60). Otherwise the total is capped at 100, so 95 does not become 105.
+        Utils.my_power_cout = startStamina;
         Utils.getInputPopMsg("100", "1", "2", "3", "10", "0");
         Assert.Equal(coins + 100, Utils.getIntSave("CoinNum"));
         Assert.Equal(props[0] + 1, Utils.getIntSave("addPropNumber0"));
         Assert.Equal(props[1] + 2, Utils.getIntSave("addPropNumber1"));
         Assert.Equal(props[2] + 3, Utils.getIntSave("addPropNumber2"));
-        Assert.Equal(100, Utils.my_power_cout);
+        Assert.Equal(expectedStamina, Utils.my_power_cout);
         Assert.Equal("成功兑换，获得100个金币1个急速2个重生3个核弹10点体力", Screen<popWidgetCS>(Utils.popWidget).text);
 
         Utils.popWidget.SetActive(false);
@@ -151,4 +154,23 @@
         Assert.Equal("成功兑换，获得", Screen<popWidgetCS>(Utils.popWidget).text);
         Assert.Equal(coins + 100, Utils.getIntSave("CoinNum"));
     }
+
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(95, 100)]
+    [InlineData(100, 100)]
+    public void RedeemingOnlyStaminaChangesNoOtherCountAndListsOnlyStamina(int startStamina, int expectedStamina)
+    {
+        int coins = Counter.CoinNum;
+        int[] props = { Utils.getIntSave("addPropNumber0"), Utils.getIntSave("addPropNumber1"), Utils.getIntSave("addPropNumber2") };
+        // The pop lists the granted 10 even when the cap lets less, or none, of it through.
+        Utils.my_power_cout = startStamina;
+        Utils.getInputPopMsg("0", "0", "0", "0", "10", "0");
+        Assert.Equal(expectedStamina, Utils.my_power_cout);
+        Assert.Equal(coins, Utils.getIntSave("CoinNum"));
+        Assert.Equal(props[0], Utils.getIntSave("addPropNumber0"));
+        Assert.Equal(props[1], Utils.getIntSave("addPropNumber1"));
+        Assert.Equal(props[2], Utils.getIntSave("addPropNumber2"));
+        Assert.Equal("成功兑换，获得10点体力", Screen<popWidgetCS>(Utils.popWidget).text);
+    }
 }
